When a calibration swap mixes up 2D and 3D, the error does not say so. Asking a 3D method to use a name that exists only as a 2D calibration gives "No calibration named ... found", although the operator can see that calibration. A stored method whose own calibration has the wrong dimension fails with a bare InvalidCastException.

Both cases should name the dimension problem. The first stays a FileNotFoundException with a clearer message; the second becomes an InvalidDataException naming the method. A name that exists in neither dimension keeps today's message, and valid swaps behave as before.

The handler works in one dimension per request. The 3D flag picks the calibration repository and the method repository, and everything afterwards assumes that the name, the method and the calibration it holds all belong to that dimension. Two places can discover that the assumption is wrong, and neither tells the user what it found.

The first is the existence check. If the chosen repository does not contain request.CalibrationName, the handler throws FileNotFoundException saying that no calibration of that name was found. That sentence is broader than the check behind it, because only one repository has been asked. When the name lives in the other one, the message is false as a user reads it, and it sends them looking for a missing calibration instead of a wrong 2D or 3D choice.

The second is the cast of method.MethodConfig.Calibration to Calibration3D or Calibration2D. The comment beside it already admits that a mismatch throws InvalidCastException. That exception talks about runtime types, mentions neither the method nor the calibration, and looks like a programming error, when the likely cause is a stored method whose content does not fit the way it is being handled. The handler already uses InvalidDataException for a calibration that does not suit the method, so this case belongs with it.

For the missing name, I ask the other repository the same Contains question, but only once the selected one has said no. The successful path therefore does no extra lookup, and a name held in both dimensions still resolves to the one the flag asks for. I do not fall back to the calibration found on the other side: it has the wrong type for the method, and silently choosing a dimension the caller did not request would hide the very mistake I want to expose. The second lookup only shapes the message.

Take a request with the 3D flag set and the calibration name FilmA, stored only as 2D. Today the result is FileNotFoundException with "No calibration named 'FilmA' found." With the change it is still FileNotFoundException, but the text reads "No 3D calibration named 'FilmA' found. A 2D calibration has that name, but it cannot be used in a 3D method." With the flag cleared and the calibration stored only as 3D, the two dimensions trade places. If neither repository has FilmA, the present sentence comes out unchanged.

For the method's own calibration, I replace the cast with a type test that also yields the typed variable, so the compatibility call after it reads as it does now. Take a method Line1 handled with the 3D flag set but holding a Calibration2D. Today the cast throws InvalidCastException before the new calibration is loaded. Afterwards the handler throws InvalidDataException at the same point: "The method 'Line1' is handled as a 3D method, but its current calibration is not a 3D calibration." I word it as "not a 3D calibration" rather than claiming it is 2D, because the test proves only the former.

Catching InvalidCastException around the branch would be shorter, but it would also swallow a cast failure from inside the calibration load or the compatibility check and blame the method for it. Testing the one value that matters keeps the diagnosis honest. I also leave the exception type of the first case alone: something that handles a missing calibration probably catches FileNotFoundException, and the calibration really is missing from the repository the request points at.

The one difference a caller can trip over is the second exception type. Code that catches InvalidCastException from this handler would no longer match, though that seems an unlikely thing to rely on, while code that already handles InvalidDataException for incompatible calibrations picks up the new case for free. Whether anything displays or compares the message texts still has to be checked; only the texts for a name found in the other dimension and for a method whose own calibration has the wrong dimension differ from what is produced now.

Building both exceptions in small private helpers keeps the main flow short and lets the 2D and 3D branches share one wording. They take the whole request, since they need its names and its flag, and the two dimension labels become constants so the messages cannot drift apart. The header comment describes a cast and a simpler set of failures, so it has to be brought up to date, as does the comment that promises an InvalidCastException.

Tests should pin the missing-name case for both flag values with the name present only on the other side, checking the type and that both dimensions appear in the message. A name in neither repository should give exactly the old text, and a name in both should pass the existence check without the other repository being asked. For the method side, a 3D request on a method holding a Calibration2D and the reverse should both give InvalidDataException naming the method, with no save. An ordinary compatible swap in each dimension should still replace the calibration name.

@@ -2,9 +2,11 @@
  * Points a stored realtime method at a different named calibration, after checking that the
  * calibration exists and is compatible with the one the method already holds. The 3D flag picks
  * both the calibration repository and the method repository. The method is loaded, and its current
- * calibration is cast to the matching 2D or 3D type and compared with the newly loaded one. Only
- * when they are compatible is the calibration name replaced and the method saved back. A missing
- * calibration raises FileNotFoundException and an incompatible one raises InvalidDataException.
+ * calibration is checked to be of the matching 2D or 3D type and compared with the newly loaded
+ * one. Only when they are compatible is the calibration name replaced and the method saved back.
+ * A missing calibration raises FileNotFoundException, whose message says so when the name exists
+ * in the other dimension. An incompatible calibration, or a method whose own calibration is not of
+ * the matching type, raises InvalidDataException.
  */
 using System;
 using System.IO;
@@ -37,7 +39,7 @@
             
             if (!calibrationRepository.Contains(request.CalibrationName))
             {
-                throw new FileNotFoundException($"No calibration named '{request.CalibrationName}' found.");
+                throw CreateCalibrationNotFoundException(request);
             }
 
             IRealtimeMethodRepository repository = (request.Is3dMethod) ? _realtimeMethod3dRepository : _realtimeMethod2dRepository;
@@ -55,15 +57,23 @@
 
             if (request.Is3dMethod)
             {
-                // The cast relies on a 3D method holding a Calibration3D; the 2D branch relies on
-                // the same for Calibration2D, and a mismatch throws InvalidCastException.
-                Calibration3D methodCalibration = (Calibration3D)method.MethodConfig.Calibration;
+                // A 3D method is expected to hold a Calibration3D; the 2D branch expects a
+                // Calibration2D in the same way. A mismatch is reported as invalid data.
+                if (!(method.MethodConfig.Calibration is Calibration3D methodCalibration))
+                {
+                    throw CreateDimensionMismatchException(request);
+                }
+
                 Calibration3D calibration = _calibration3dRepository.Load(request.CalibrationName);
                 areCalibrationCompatible = methodCalibration.CheckCompatibilityWith(calibration);
             }
             else
             {
-                Calibration2D methodCalibration = (Calibration2D)method.MethodConfig.Calibration;
+                if (!(method.MethodConfig.Calibration is Calibration2D methodCalibration))
+                {
+                    throw CreateDimensionMismatchException(request);
+                }
+
                 Calibration2D calibration = _calibration2dRepository.Load(request.CalibrationName);
                 areCalibrationCompatible = methodCalibration.CheckCompatibilityWith(calibration);
             }
@@ -83,10 +93,38 @@
             return Task.CompletedTask;
         }
 
+        // Called once the repository picked by the 3D flag does not hold the name. Asking the other
+        // one tells a wrong 2D/3D choice apart from a name that does not exist at all.
+        private FileNotFoundException CreateCalibrationNotFoundException(Privenex.Application.Requests.Methods.Commands.SwapCalibrationInMethod request)
+        {
+            IMultipleEntitiesRepository otherRepository = (request.Is3dMethod) ? _calibration2dRepository : _calibration3dRepository;
+
+            if (!otherRepository.Contains(request.CalibrationName))
+            {
+                return new FileNotFoundException($"No calibration named '{request.CalibrationName}' found.");
+            }
+
+            string expected = (request.Is3dMethod) ? Dimension3d : Dimension2d;
+            string found = (request.Is3dMethod) ? Dimension2d : Dimension3d;
+
+            return new FileNotFoundException($"No {expected} calibration named '{request.CalibrationName}' found. A {found} calibration has that name, but it cannot be used in a {expected} method.");
+        }
+
+        private static InvalidDataException CreateDimensionMismatchException(Privenex.Application.Requests.Methods.Commands.SwapCalibrationInMethod request)
+        {
+            string expected = (request.Is3dMethod) ? Dimension3d : Dimension2d;
+
+            return new InvalidDataException($"The method '{request.MethodName}' is handled as a {expected} method, but its current calibration is not a {expected} calibration.");
+        }
+
         private static readonly Utils.Logger.ILogger Log = Utils.Logger.LogManager.GetLogger(typeof(SwapCalibrationInMethodHandler));
         private readonly IRealtimeMethodRepository _realtimeMethod2dRepository;
         private readonly IRealtimeMethodRepository _realtimeMethod3dRepository;
         private readonly IRepository<Calibration2D> _calibration2dRepository;
         private readonly IRepository<Calibration3D> _calibration3dRepository;
+
+        // Used in the error messages only.
+        private const string Dimension2d = "2D";
+        private const string Dimension3d = "3D";
     }
 }
